The ranking tests stop checking almost everything once a run is retried. After Retry, the second run is judged only by its rank and the high score. Nobody checks that its row shows its points in yellow, or that it logs its own score. The plugin log also still holds the first run's lines, so a missing log line would go unnoticed. Both retry paths should verify the retried run's own result.

Both ranking tests that tap Retry check the retried run far less than the first one. In the first test, the first run gets a full check: its rank, the points text of "Rank 1", the yellow colour of its player row, the saved high score and a "Stats Score" line in PluginLog.Calls. The second run, from Die(0), is checked only through Score.Get("Rank") and the high score. In the signed-in test, the run after Retry is checked only through the name "Ada". Neither test clears PluginLog.Calls before Retry. Any later log assertion would therefore also match lines left by the first run, so a retried run that logged nothing would still pass.

I want each retried run checked the way the first run is. So I clear PluginLog.Calls just before tapping Retry. That makes the log hold only the second run's calls. I read the second run's score with Score.Get() after Die and check it on its own. I do not clear the log inside Die. In the first test, the interstitial assertion takes either cacheInterstitial or showInterstitial, and that call may come from a scene before GameOver. Clearing inside the shared helper could break that check for reasons unrelated to the run. Clearing at the Retry tap in each test keeps the first run's checks exactly as they are.

For the first test, take ToGameOver(120) giving, say, 150. A retry with Die(0) gives about 30. Rank 1 is asserted today, which implies the second score is below 150, and I state that directly. I also check the rows: "Rank 1/Points" should still read "150" and "Rank 2/Points" should read "30". The yellow highlight should move to "Rank 2/Player", and "Rank 1/Player" should no longer be yellow. The freshly cleared log must contain "Stats Score 30". Today the log would also still hold the first run's "Stats Score 150". Today's assertions would pass even if the second run logged nothing, left the highlight on the old row, or wrote its points in the wrong row. The new ones would not.

For the signed-in test, the run after Retry adds 100 points against the first run's 50. The test already expects "Ada" on "Rank 1", so the new run must be rank 0. I assert that through Score.Get("Rank") and check that "Rank 1/Points" shows the run's score. I also check that "Rank 1/Player" is yellow while still on GameOver. The later Ranking-scene check expects the same row not to be yellow there, and this contrast shows the colour belongs to GameOver's new row and not to the name. The run's own "Stats Score" line must appear in the cleared log.

Nothing existing is loosened. Every current assertion stays, in the same order. The GAME_USER try/finally is untouched, and the new lines sit inside the try block before the variable is reset.

@@ -52,11 +52,21 @@
         Assert.Contains(PluginLog.Calls, c => c.Contains("Stats Score " + score));
         Assert.Contains(PluginLog.Calls, c => c.StartsWith("[Chartboost] cacheInterstitial") || c.StartsWith("[Chartboost] showInterstitial"));
 
+        // Only the second run's own calls stay in the log from here on.
+        PluginLog.Calls.Clear();
         Run("tap Retry");
         FramesUntilScene("GamePlay");
-        // A second run with no extra points ranks 1 and leaves the high score unchanged.
+        // A second run with no extra points ranks 1 below the first, becomes the yellow row, logs
+        // its own score and leaves the high score unchanged.
         Die(0);
+        int second = Score.Get();
+        Assert.True(second < score);
         Assert.Equal(1, Score.Get("Rank"));
+        Assert.Equal(score.ToString(), TextOf("Rank 1/Points"));
+        Assert.Equal(second.ToString(), TextOf("Rank 2/Points"));
+        Assert.Equal(Color.yellow, At("Rank 2/Player").renderer.material.color);
+        Assert.NotEqual(Color.yellow, At("Rank 1/Player").renderer.material.color);
+        Assert.Contains(PluginLog.Calls, c => c.Contains("Stats Score " + second));
         Assert.Equal(score, SaveHighestScore.getHighestScore(DragonsTypes.NormalDragon));
     }
 
@@ -91,9 +101,17 @@
             ToGameOver(50);
             Run("tap Game Center", "frames 1");
             Assert.True(GameCenter.loginSuccess);
+            // Only the signed-in run's own calls stay in the log from here on.
+            PluginLog.Calls.Clear();
             Run("tap Retry");
             FramesUntilScene("GamePlay");
             Die(100);
+            // The signed-in run outscores the first, takes rank 0 and is the yellow row.
+            int score = Score.Get();
+            Assert.Equal(0, Score.Get("Rank"));
+            Assert.Equal(score.ToString(), TextOf("Rank 1/Points"));
+            Assert.Equal(Color.yellow, At("Rank 1/Player").renderer.material.color);
+            Assert.Contains(PluginLog.Calls, c => c.Contains("Stats Score " + score));
             Assert.Equal("Ada", TextOf("Rank 1/Player"));
             Assert.Equal("Ada", Rank.GetName(0));
         }
